The store-safe adapter can read a single record by condition, and it can delete records by condition. It cannot read a filtered list. The list read always builds its own empty condition, so a caller that wants only the records matching some criteria has two poor options. It can load every store-safe record and filter in memory, or it can use the single-record read and lose all matches but one. Callers should be able to pass their own condition to the list read and get back every matching record. The existing all-records read must keep working exactly as it does now.

The adapter has five operations, and they all follow one pattern. Each creates a cStoreSafeDataAccess in a using block, forwards one call, and returns the result. Delete and GetcStoreSafe already take a TStint<cStoreSafeField> from the caller. The condition type is clearly the adapter's way of expressing "which records". The list read, GetcStoreSafes, is the exception. It takes only the IDataBase, builds a fresh TStint<cStoreSafeField> inside the using block, and hands it to GetObjects with nothing added. Its own comment says no conditions are added before GetObjects receives it.

So the adapter has a gap. GetObjects on the data-access object already accepts a condition, because it is given one, even if that condition is always empty. Nothing on the adapter lets a caller supply a real condition to it. Say someone wants the safes that match some criterion. They must pull the whole set through GetcStoreSafes and filter it themselves, which moves every row from the database for nothing. Or they use GetcStoreSafe, which returns a single object, so a second or third match is silently dropped.

The fix I want is an overload of GetcStoreSafes that takes a TStint<cStoreSafeField> before the IDataBase, the same parameter order as Delete and GetcStoreSafe. It keeps the same generic constraint, where cStoreSafe : IcStoreSafe, new(). Its body is the usual pattern: a null Collection<cStoreSafe> result, a using block over a new cStoreSafeDataAccess<cStoreSafe>, and a forward of the caller's condition to GetObjects.

The existing one-parameter GetcStoreSafes stays, with the same name, signature and meaning. It becomes a thin call into the new overload with a freshly constructed, empty TStint<cStoreSafeField>. That keeps a single place where the list read talks to the data-access object. The two methods take different numbers of arguments, so overload resolution between them is unambiguous. Existing callers that pass only the database compile and behave as before. One small difference remains. The empty condition is now constructed before the data-access object rather than just after it inside the using block. Both are plain constructions with no arguments, so the order should not matter, though I would still confirm TStint's constructor has no side effects.

I considered having the one-parameter method take an optional condition defaulting to null, and building an empty one when it is null. That would give null a special meaning that Delete and GetcStoreSafe do not have. Both of those simply pass whatever condition they receive straight through. Matching them is more consistent: the filtered overload also passes its condition through untouched. A caller who wants everything either keeps using the one-parameter form or passes an empty condition. Both give the same result.

Here is an example. Suppose the table holds five store-safe records, and a caller builds a condition that two of them satisfy. Today the caller cannot hand that condition to the list read. GetcStoreSafes returns all five, and GetcStoreSafe with the condition returns one object. With the new overload, GetcStoreSafes with that condition returns a collection of the two matching records. Calling GetcStoreSafes with only the database still returns all five, exactly as before.

The header comment at the top of the class currently says the list read builds its own empty condition. That would no longer be the whole truth, so it needs to describe both forms. I am also moving the comment about the empty condition to the one-parameter method, where the empty condition is now built.

A test should pin down three things. First, the one-parameter GetcStoreSafes still returns every record. Second, the overload with an empty TStint returns the same set. Third, the overload with a restrictive condition returns exactly the matching records, including the case where more than one matches, since that is what GetcStoreSafe cannot do. A condition that matches nothing should yield whatever GetObjects produces for no rows, probably an empty collection. The adapter should not add its own handling there.

@@ -1,8 +1,10 @@
 /*
  * Handles store-safe records by delegating to cStoreSafeDataAccess. Insert and Update take an
  * IcStoreSafe object, while Delete and the single-record read take a TStint<cStoreSafeField>
- * condition. The list read builds its own empty condition. Every method wraps one data-access
- * object in a using block and returns the forwarded result.
+ * condition. The list read either forwards a caller's TStint<cStoreSafeField> condition, so only
+ * matching records come back, or, when called without one, builds an empty condition and returns
+ * every record. Every read or write wraps one data-access object in a using block and returns
+ * the forwarded result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,12 +91,22 @@
         internal Collection<cStoreSafe> GetcStoreSafes<cStoreSafe>(IDataBase DBBase)
             where cStoreSafe : IcStoreSafe, new()
         {
+            // No conditions are added to this TStint, so every store-safe record is returned.
+            TStint<cStoreSafeField> Stint = new TStint<cStoreSafeField>();
+
+            return GetcStoreSafes<cStoreSafe>(Stint, DBBase);
+        }
+
+
+        internal Collection<cStoreSafe> GetcStoreSafes<cStoreSafe>(TStint<cStoreSafeField> Stint, IDataBase DBBase)
+            where cStoreSafe : IcStoreSafe, new()
+        {
+            // The caller's condition is passed through unchanged, as Delete and GetcStoreSafe do,
+            // so only the records it matches are returned.
             Collection<cStoreSafe> result = null;
 
             using (cStoreSafeDataAccess<cStoreSafe> DataAccess = new cStoreSafeDataAccess<cStoreSafe>())
             {
-                // No conditions are added to this TStint before GetObjects receives it.
-                TStint<cStoreSafeField> Stint = new TStint<cStoreSafeField>();
                 result = DataAccess.GetObjects(Stint, DBBase);
             }
 
